In the printed ascendant table for 55:00N, every degree cell looks the same, so a reader has to compare neighbouring figures to find where the ascendant moves into a new zodiac sign. Make the first position in each new sign stand out in print, including across column breaks.

Each degree cell formats one `ascDegrees` entry and prints it in `Fonts.TextFamily25` and `ThemeColor10`, with no weight set. Finding a sign change is a main reason to consult such a table, yet nothing on the page marks it. The entries run down one column and on into the next, since `J2` keeps counting, so a change can also fall between the foot of one column and the head of the next, where it is easiest to miss.

I compare the sign of each entry with that of the entry before it and print the cell bold when they differ. The sign comes from the number, divided by 30, not from the formatted text, because I don't want the marking to depend on how `FormatZodiacPosition` lays out its string. Bold suits paper better than another theme colour, which could vanish on a monochrome printer. The remembered sign lives beside `J2`, outside the column loop, so it carries over column breaks.

The very first cell has no entry before it in the arrays. The 144 positions probably cover one full sidereal day, so I seed the comparison with entry 143; otherwise the first cell would be always bold or never bold, whatever the data says. Taking the sign modulo 12 keeps a value of exactly 360 in the same sign as 0. I assume the entries are plain degrees, as the name suggests; that should be confirmed against `CallAscTableReportForPrint`. If the formatter rounds up, a value a hair below a boundary could already read as the next sign while the bold falls one cell later, which also needs checking.

For neighbouring entries 29.5 and 31.0, both cells print in the same weight today; with the change their signs are 0 and 1, so the second is bold. If entry 143 is 88.0 and entry 0 is 91.0, the signs are 2 and 3 and the first cell becomes bold. A test should pin down a change inside a column, one across a column break, the first cell in both situations, and that cell texts stay as they are.

@@ -308,6 +308,10 @@
                     // J1 = 2, J = 1 starts at J2 = 30, shows ascTimes[30] and fills ascDegrees[30]
                     // to [35].
                     int J2 = 0;
+                    // previousSign holds the zodiac sign (0 to 11) of the entry before the current
+                    // cell. It is kept across columns, and it starts from the last entry because
+                    // the sidereal day wraps round to the first one.
+                    int previousSign = (int)(ascDegrees[143] / 30.0) % 12;
                     for (int J1 = 1; J1 < 7; J1++)
                     {
                         // Each column restarts at acrossRow while J2 keeps counting, which places
@@ -486,11 +490,20 @@
                                 // after the read so that the next cell, in this column or the
                                 // next, takes the following entry.
                                 text = _fx.FormatZodiacPosition(ascDegrees[J2]);
+                                int currentSign = (int)(ascDegrees[J2] / 30.0) % 12;
                                 J2++;
+
+                                // A cell whose sign differs from the entry before it is the first
+                                // one in a new sign.
+                                bool entersSign = currentSign != previousSign;
+                                previousSign = currentSign;
 
                                 _tb = new TextBlock();
                                 _tb.FontSize = CellFontSize;
                                 _tb.FontFamily = Fonts.TextFamily25;
+                                // Bold marks the sign change and still shows on a monochrome print.
+                                if (entersSign)
+                                    _tb.FontWeight = FontWeights.Bold;
                                 _tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                                 Grid.SetRow(_tb, ROWCOUNT);
                                 Grid.SetColumn(_tb, SCOL);
